An empty legacy history, playlist or shortlist file has nothing to migrate. Today its removal still depends on the database accepting an empty save. If that save reports failure, the file stays and migration is required again on every start. Such files should simply be removed.

Three steps follow the same pattern: history, playlist and shortlist. Each loads the legacy entries, hands the whole list to the database, and removes the legacy file only if that call returns true. The history step calls AddTracksToHistory and the list steps call AddTracksToList. None of them looks at how many entries were loaded. A legacy file that exists but holds no tracks therefore produces an empty list. Whether the file is ever removed then rests entirely on how the database layer answers an empty insert.

A save that inserts nothing quite probably reports false. If so, the file is never removed. GetSteps lists the step again on the next call, MigrationRequired stays true, and every start runs a pointless migration step and raises a progress event for it.

Take a legacy playlist file with zero tracks. Today AddTracksToList receives an empty list for TrackListType.Playlist. If it returns false, RemoveLegacyPlaylist is skipped and the "playlist" step comes back every time. With the fix, the empty count short-circuits the condition. The file is removed without calling the database, and the next GetTotalMigrationSteps no longer counts it. A playlist file with three tracks behaves exactly as before: AddTracksToList decides, and a false result keeps the file.

I prefer checking the count in each step over changing the database managers. The migration is the code that knows an empty legacy file carries no data. The managers may have good reasons to report an empty insert as unsuccessful elsewhere. The short-circuit also avoids a useless database round trip.

The filters, last fetch times and suppressed genres steps remove their file once the save returns, without checking a result, so this problem does not apply to them. The comment on the playlist step claims the files are removed only after a successful add, which becomes false, so it has to be reworded. A test should pin down three cases. An empty history, playlist or shortlist file is removed without calling the save. A non-empty one is kept when the save returns false. MigrationRequired turns false after migrating only empty files.

@@ -158,7 +158,9 @@
                     // remixer and listening date; the dictionary keys are not used.
                     var items = _configHelper.LoadTrackHistory().Values
                         .Select(t => new TrackHistoryItem(t.Artist, t.Title, t.Remixer, t.DateListened)).ToList();
-                    if (_trackHistoryManager.AddTracksToHistory(items))
+                    // A legacy file without entries has nothing to move, so it is removed without
+                    // asking the database.
+                    if (items.Count == 0 || _trackHistoryManager.AddTracksToHistory(items))
                     {
                         _configHelper.RemoveLegacyTrackHistory();
                     }
@@ -168,9 +170,10 @@
             {
                 steps.Add(Step("playlist", () =>
                 {
-                    // The legacy playlist and shortlist files are only removed when the tracks
-                    // were added to their database list successfully.
-                    if (_dataAccessManager.AddTracksToList(_configHelper.LoadTrackQueue().Values.ToList(), TrackListType.Playlist))
+                    // The legacy playlist and shortlist files are only removed when they hold no
+                    // tracks or the tracks were added to their database list successfully.
+                    var tracks = _configHelper.LoadTrackQueue().Values.ToList();
+                    if (tracks.Count == 0 || _dataAccessManager.AddTracksToList(tracks, TrackListType.Playlist))
                     {
                         _configHelper.RemoveLegacyPlaylist();
                     }
@@ -180,7 +183,8 @@
             {
                 steps.Add(Step("shortlist", () =>
                 {
-                    if (_dataAccessManager.AddTracksToList(_configHelper.LoadTrackShortlist().Values.ToList(), TrackListType.Shortlist))
+                    var tracks = _configHelper.LoadTrackShortlist().Values.ToList();
+                    if (tracks.Count == 0 || _dataAccessManager.AddTracksToList(tracks, TrackListType.Shortlist))
                     {
                         _configHelper.RemoveLegacyShortlist();
                     }
